A popup move can only be described by its speed, and that speed applies to each axis separately. When the displacement differs between x and y, the shorter axis finishes first and the panels slide on along the other, so a diagonal move bends. Callers also cannot say how long a move should last without working out a speed for every displacement.

Let a move be given a length in seconds, with or without a callback. Both axes should arrive together, in a straight line. A length of zero or less should finish on the first update. Moves described by speed must behave as they do today.

The step is computed per axis as `deltaTime * Speed.x` and `deltaTime * Speed.y`, and each is then compared with what is left on that axis. Nothing ties the two axes together. The worked example in the comments already shows the result: with (10, -3) remaining and a step of 4 on both axes, x still has 6 to go while y is finished. From there the panels move purely sideways.

With the default speed of 2 units per second the effect is easy to put in numbers. A displacement of (10, -3) spends 1.5 seconds going diagonally and then another 3.5 seconds going horizontally. A caller can avoid this today by passing a speed proportional to the displacement, but that means dividing each component by the wanted time, dropping the sign, and treating a time of zero specially. That arithmetic belongs in the action, which already knows its own displacement.

The obvious shortcut is a constructor that turns the duration into a `Speed` once and leaves the stepping alone. I prefer not to. A zero duration gives an infinite speed, or NaN on an axis with no displacement, and the two axes are then counted down independently, so rounding can make one of them finish an update before the other. Keeping the remaining time instead, and taking on each update the share of the remaining displacement that `deltaTime` is of that time, gives both axes the same fraction by construction.

So a timed action carries `TimeLeft`, a nullable float that stays null for actions driven by speed. On an update, `_TakeTimeShare` returns `deltaTime / timeLeft`, or exactly 1 when the time left is no more than `deltaTime`, and deducts the elapsed time. The step on each axis is the absolute remaining displacement times that share. It stays unsigned, just like the speed-based step it replaces, so the comparison that follows and the sign handling after it need no special case.

Take (10, -3) over 1 second with updates of 0.25. The first share is 0.25, so the step is 2.5 and 0.75 and (7.5, -2.25) remains. The next shares are a third and a half, leaving (5, -1.5) and then (2.5, -0.75). On the fourth update the time left equals `deltaTime`, the share is 1, and both remainders become zero together. The ratio between the axes never changes, which is what keeps the path straight.

The share of exactly 1 matters because completion depends on the remainder being exactly zero, and a value minus itself is zero in floats. It also covers zero and negative durations without a division: with a duration of 0 and any non-negative `deltaTime`, the whole displacement is taken on the first update. Repeated subtraction of something like 0.1 can leave a sliver of time at the end, so a move may need one more update with a tiny step, but both axes share it. An action with no displacement probably completes at once through the early return, without waiting for its duration, and that seems right for a move with nothing to move.

The popup code queues its moves with an explicit speed, sometimes with a callback as well. Those calls keep their overloads, since a `Vector2` does not convert to `float`, and with `TimeLeft` null their steps come from the same two multiplications as now. The description at the top and the remark on the default speed both speak only of speed, so they need to mention the duration too.

Tests should pin the (10, -3) case with 0.25 steps, checking that the remainders keep their proportion and that completion comes on the fourth update. They should also cover a duration of 0 finishing in one update, a duration shorter than one frame landing exactly on the target, an update with `deltaTime` of 0 in the middle of a move changing nothing, the callback being returned for a timed action, and a speed-driven move giving the positions it gives today.

@@ -1,6 +1,8 @@
 /*
  * Frame-driven panel movement. Each PopupMoveAction holds the displacement still to apply to a
- * group of panels, plus a per-axis speed. Each Update, PopupMover advances every queued action
+ * group of panels, plus either a per-axis speed or the time left to finish in. With a speed each
+ * axis runs on its own and the shorter one stops first; with a time both axes arrive together.
+ * Each Update, PopupMover advances every queued action
  * once until its remaining displacement is zero, then invokes its callback and drops it. Several
  * actions advance side by side.
  */
@@ -23,9 +25,13 @@
     /// </summary>
     private int SignX;
     private int SignY;
+    /// <summary>
+    /// Seconds left for an action with a duration, null for an action driven by Speed.
+    /// </summary>
+    private float? TimeLeft;
 
     /// <summary>
-    /// Speed of 2 units per second per axis when no speed is given.
+    /// Speed of 2 units per second per axis when neither a speed nor a duration is given.
     /// </summary>
     private Vector2 DEFAULT_SPEED = new Vector2(2f, 2f);
 
@@ -42,6 +48,20 @@
     public PopupMoveAction(List<UIPanel> panels, Vector2 deltaPosition, Callback callback) : this(panels, deltaPosition)
     {
         this.Speed = DEFAULT_SPEED;
+        this.Callback = callback;
+    }
+
+    /// <summary>
+    /// Moves the panels in a straight line, both axes arriving after duration seconds.
+    /// A duration of zero or less finishes on the first update.
+    /// </summary>
+    public PopupMoveAction(List<UIPanel> panels, Vector2 deltaPosition, float duration) : this(panels, deltaPosition)
+    {
+        this.TimeLeft = duration;
+    }
+
+    public PopupMoveAction(List<UIPanel> panels, Vector2 deltaPosition, float duration, Callback callback) : this(panels, deltaPosition, duration)
+    {
         this.Callback = callback;
     }
 
@@ -63,6 +83,13 @@
         }
         float dx = deltaTime * Speed.x;
         float dy = deltaTime * Speed.y;
+        if (this.TimeLeft.HasValue)
+        {
+            // The same share of both axes keeps the path straight.
+            float share = this._TakeTimeShare(deltaTime);
+            dx = Mathf.Abs(this.DeltaPosition.x) * share;
+            dy = Mathf.Abs(this.DeltaPosition.y) * share;
+        }
         // Example: remaining (10, -3), speed (40, 40) and deltaTime 0.1 give a step of 4 per axis.
         // x moves +4 and 6 remains; y would overshoot, so it moves the full -3 and becomes 0.
         float restDeltaX = Mathf.Abs(this.DeltaPosition.x) - dx;
@@ -85,6 +112,17 @@
     public Callback GetCallback()
     {
         return this.Callback;
+    }
+
+    /// <summary>
+    /// Deducts deltaTime from the time left and returns the part of the remaining displacement
+    /// to apply now: exactly 1 once the time runs out, so that nothing is left over.
+    /// </summary>
+    private float _TakeTimeShare(float deltaTime)
+    {
+        float timeLeft = this.TimeLeft.Value;
+        this.TimeLeft = timeLeft - deltaTime;
+        return timeLeft <= deltaTime ? 1f : deltaTime / timeLeft;
     }
 
     private void _UpdatePanelsPosition(float deltaX, float deltaY)
